The circle step of the cumulative P/L chart is worked out once, on the first draw that has data and a width, and then kept. After the window is resized or more points arrive, the circles end up crowded or too sparse. The step should keep matching the current window width and point count. A host should also be able to set its own step through a nullable `FixedCircleStep` property, where null means automatic and negative values are rejected, and to read the step in use from `CircleStep`. The first automatic choice must stay as it is today.

`DrawBitmap` calls `AdjustCircleStep` only while `apx` is set, and `AdjustCircleStep` ends by setting `apx` to false. The step therefore comes from the window width and the point count of the first draw that passes the guard. Nothing in these lines sets `apx` again, so later draws go straight to `base.DrawBitmap`. Other code in the class may set it, but neither a resize nor a new point does so here.

The calculation itself is sound. It multiplies 38 by the number of entries in the first group's `hbh`, divides by the window width and rounds the result through `RoundToStep`. In effect, each circle is meant to get about 38 pixels. That aim depends on two inputs that can both change while the chart is open, yet the result is treated as if it could never go stale.

Take 200 entries and a 760-pixel window. The present lines compute 38 * 200 / 760 = 10 and pass 10 to `een`, which gives roughly 20 circles across the window. If the user then narrows the window to 380 pixels, `apx` is already false and the step stays at 10, so the same 20 circles get about 19 pixels each. With the new lines, the next draw sees a different width, computes 7600 / 380 = 20 and passes 20 to `een`, which restores the spacing of 38 pixels.

Growing data causes the same problem without any resize. If the series goes from 200 to 400 entries at 760 pixels, the value rises from 10 to 20, but today the step remains 10. I therefore want to remember both inputs, together with the series they belong to, and compare them on each draw. The series matters because a step applied to one `CircleSeries` object says nothing about another one that may later be held in `hee`.

The simplest alternative is to stop clearing `apx`, so that every draw recomputes the step. That would fix the staleness, but it would also call `een` on every draw, even when nothing has changed. I do not know how expensive `een` is, and it probably does some regrouping. Comparing the remembered inputs costs almost nothing, and it lets me skip `een` when the rounded step comes out the same.

Another option is to react to a resize event and set `apx` there. That would cover only the width, and it would need a second hook for new points. `DrawBitmap` already sees the series and the window together just before they are used, so it is the natural place for the check. I move the decision into `AdjustCircleStep`, so that `DrawBitmap` calls it unconditionally and the conditions stay together.

The meaning of `apx` has to survive, because other code in the class may set it to request a fresh calculation. While it is set, the step is always computed and always handed to `een`, exactly as now. While it is clear, a recalculation happens only if a step has been applied before and an input has changed since. A chart on which `apx` was never set, and which was never given a fixed step, therefore does not start adjusting itself.

Rounding keeps the step from changing on every pixel of a drag. With 200 entries, going from 760 to 700 pixels gives about 10.9, which still rounds to 10, so `een` is not called and only the remembered width is updated. Right at a rounding boundary, a small movement can still switch the step back and forth. I accept that, because keeping the old step within some margin would make the same width give different results depending on how the window got there.

Once the automatic step follows the window, a host that wants a stable spacing needs a way to say so. `FixedCircleStep` provides that. When it holds a value, that value replaces the calculation, and a later resize computes the same number and leaves the series alone. Setting it back to null returns to the automatic choice. The setter sets `apx`, so the change goes through the existing request mechanism and takes effect at the next bitmap draw.

I reject negative values with `ArgumentOutOfRangeException`, because a negative number of points between circles has no meaning. I accept 0, because the automatic choice can produce it as well: 5 entries in a 760-pixel window give 0.25, which lies between 0 and 1 and is nearer to 0. Assigning the value that is already set does nothing. The setter does not ask for a redraw, and its comment says so, which leaves the host free to change several things before it repaints.

`CircleStep` reports the last step handed to the series, and it is null until there has been one. I make it nullable because 0 is a possible step and cannot also stand for "none yet". The same field tells `AdjustCircleStep` whether it has run before. I considered an event for step changes, but it would fire in the middle of drawing, where a handler that touches the user interface could easily cause trouble.

The existing guard stays in front of everything. A non-circle series, an empty one or a window without width leaves the remembered values and `apx` untouched. A request made while the window has no width is therefore served by a later draw. If a window collapses to zero width and comes back at its old size with the same points, the comparison finds nothing new. The width is held as a double, because the present formula already converts it to one before dividing.

One assumption has to be checked: `een` should leave the number of entries in `hbh` unchanged. The present code reads that count only before its single call, whereas the new lines read it again on later draws. If `een` altered it, the next draw would take the difference for new points. Any other code that calls `een` directly on the same series also deserves a look, because a later resize can replace its step. Such code should probably use `FixedCircleStep` instead. The constructor keeps its signature, so `AccountPerformanceChartControl` goes on creating the chart as it does today.

Tests should pin down that 200 entries at 760 pixels still give 10 on the first draw, that 380 pixels then gives 20, and that 400 entries at 760 pixels also gives 20. They should check that a draw with unchanged inputs does not call `een`, and neither does a move from 760 to 700 pixels. For the fixed step, they should cover a value that survives a resize, the return to automatic through null, the rejection of -1, and `CircleStep` being null before the first successful adjustment.

@@ -1,9 +1,10 @@
 /*
  * Builds a cumulative chart that draws a zero line, a series line and a CumulativeChartRenderer
  * `apy` inside the main window, fed by two series: one for the chart and one for `apy`. A
- * selection reported by `apy` is raised again as ItemSelected with the item index. While `apx` is
- * set, each bitmap draw first recomputes the circle step of the series in `hee` from its point
- * count and the window width, snapped to the descending table `apw`.
+ * selection reported by `apy` is raised again as ItemSelected with the item index. Each bitmap
+ * draw first checks the circle step of the series in `hee`. The step is computed from the point
+ * count and the window width, snapped to the descending table `apw`, while `apx` is set and again
+ * whenever one of these inputs has changed. FixedCircleStep replaces the computed step.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,20 @@
     [ChartName("AdvancedCumulativePLAgregatedChart")]
     public partial class AdvancedCumulativePLAgregatedChart : ChartBase
     {
+        // Pixels of window width that each circle should get.
+        private const int CircleSpacing = 38;
+
+        // The series, point count and window width that the circle step was last computed for.
+        private CircleSeries stepSeries;
+        private int stepPointCount;
+        private double stepWindowWidth;
+
+        // The step last handed to the series, or null while there has been none.
+        private int? circleStep;
+
+        // The step chosen by the host, or null for the automatic one.
+        private int? fixedCircleStep;
+
         public AdvancedCumulativePLAgregatedChart(PriceSeries chartSeries, PriceSeries circleRendererSeries) : base(chartSeries)
         {
             this.ewh = new __n0e5c2c124d8bf4463966511d(this, new Action(this.ewm));
@@ -65,20 +80,44 @@
             return new CrosshairIndicator(chart);
         }
 
+        // Called before every bitmap draw. Computes the step when `apx` requests it or when the
+        // inputs of the previous computation have changed, and otherwise leaves the series alone.
         private void AdjustCircleStep(PriceSeries series)
         {
             CircleSeries circles = series as CircleSeries;
             // Does nothing for a non-circle series, an empty one, or a window with no width yet.
+            // `apx` keeps its value then, so a pending request is served by a later draw.
             if (circles == null || circles.Count == 0 || this.fgh.fds.Width <= 0)
             {
                 return;
             }
-            // With 200 entries in the first group's `hbh` and a 760-pixel window, 38 * 200 / 760 =
-            // 10, which snaps to 10. Clearing `apx` afterwards stops DrawBitmap from recomputing
-            // it.
-            int step = this.RoundToStep((double)(38 * circles.hbd[0].hbh.Count) / (double)this.fgh.fds.Width);
-            circles.een(step);
+            int pointCount = circles.hbd[0].hbh.Count;
+            double windowWidth = (double)this.fgh.fds.Width;
+            if (!this.apx && !this.IsCircleStepOutdated(circles, pointCount, windowWidth))
+            {
+                return;
+            }
+            int step = this.ChooseCircleStep(pointCount, windowWidth);
+            // A request through `apx` always reaches the series. A resize or new points reach it
+            // only when they lead to a different step.
+            if (this.apx || circles != this.stepSeries || step != this.circleStep)
+            {
+                circles.een(step);
+                this.circleStep = step;
+            }
+            this.stepSeries = circles;
+            this.stepPointCount = pointCount;
+            this.stepWindowWidth = windowWidth;
             this.apx = false;
+        }
+
+        // False until a first step has been applied, so that only `apx` can start the adjustment.
+        private bool IsCircleStepOutdated(CircleSeries circles, int pointCount, double windowWidth)
+        {
+            return this.circleStep.HasValue
+                && (circles != this.stepSeries
+                    || pointCount != this.stepPointCount
+                    || windowWidth != this.stepWindowWidth);
         }
 
         /// <summary>
@@ -115,12 +154,20 @@
             return result;
         }
 
+        private int ChooseCircleStep(int pointCount, double windowWidth)
+        {
+            if (this.fixedCircleStep.HasValue)
+            {
+                return this.fixedCircleStep.Value;
+            }
+            // With 200 points and a 760-pixel window, 38 * 200 / 760 = 10, which snaps to 10. At
+            // 380 pixels the same points give 20, which snaps to 20.
+            return this.RoundToStep((double)(CircleSpacing * pointCount) / windowWidth);
+        }
+
         public override void DrawBitmap(Graphics gr)
         {
-            if (this.apx)
-            {
-                this.AdjustCircleStep(this.hee);
-            }
+            this.AdjustCircleStep(this.hee);
             base.DrawBitmap(gr);
         }
 
@@ -130,6 +177,37 @@
             if (!this.ewh.__n683cac0193dddbdb2e16a1cf)
             {
                 base.DrawNoData(gr);
+            }
+        }
+
+        /// <summary>
+        /// The circle step last applied to the series, or null while none has been applied.
+        /// </summary>
+        public int? CircleStep
+        {
+            get { return this.circleStep; }
+        }
+
+        /// <summary>
+        /// A circle step that replaces the automatic one, or null to choose it automatically. 0 is
+        /// accepted because the automatic choice can return it too. A new value takes effect at
+        /// the next bitmap draw; setting it does not request a redraw.
+        /// </summary>
+        public int? FixedCircleStep
+        {
+            get { return this.fixedCircleStep; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value == this.fixedCircleStep)
+                {
+                    return;
+                }
+                this.fixedCircleStep = value;
+                this.apx = true;
             }
         }
 
